The coordinate rows on the "Settings & Info" page ("Custom:", "Map Spawn:" and "Last Death:") are formatted with the player's system culture. On a machine whose locale uses a comma as the decimal separator, a position such as (12.345, 0.06, -3) is shown as "(12,3, 0,1, -3,0)". The commas that separate the axes can then no longer be told apart from the decimal marks, so the rows are hard to read. The code comment promises "(12.3, 0.1, -3.0)", and that is what players should see on every locale. Only the display needs fixing. Stored spawn data stays as it is.

The info page turns three positions into text: the custom spawn for the current level, the recorded map spawn and the last death position. Each one uses an interpolated string with an F1 format on every axis, wrapped in parentheses, with ", " between the axes. Interpolated strings in C# format their holes with the current culture. Nothing in these lines passes a format provider, so the decimal separator comes from whatever locale the game process runs under.

On an English locale the output matches what the comment beside the custom row promises. For (12.345, 0.06, -3) the row reads "(12.3, 0.1, -3.0)". On a German or French locale the same values give "(12,3, 0,1, -3,0)". The axis separator is also a comma followed by a space, so a reader has to count commas to find where one number ends and the next begins. Some cultures also use a different minus sign, which makes the row look different again. The comment's example is simply false for those players, and the page's whole purpose is to let someone read a coordinate at a glance.

This is a display bug only. The rows are labels built with empty callbacks, and nothing parses these strings back. Changing how they are formatted cannot affect saved preferences or anything SpawnManager stores. That also means I should not go near ModConfig or the way the custom spawn is persisted. The task is about what the menu shows.

The fix is to format these three strings with the invariant culture. Then the decimal mark is always a point, the axis separator stays ", ", and the layout is identical on every machine. I considered pinning an explicit culture such as en-US. The invariant culture is the one meant for exactly this kind of fixed, machine-independent output, and it does not depend on any culture data being installed.

There are two ways to supply the provider. One is FormattableString.Invariant around the existing interpolations. The other is string.Format with CultureInfo.InvariantCulture and positional placeholders. Both live in the standard library. I prefer string.Format with the culture named explicitly, because a reader sees at once which culture is used and the format items keep the same "F1" specifiers as today. It needs a using for System.Globalization, which the file does not import yet.

I also considered pulling the formatting into a small helper shared by the three rows. The two Vector3 rows could share one easily. The custom spawn row reads cp.X, cp.Y and cp.Z, and their exact numeric type lives in ModConfig, which I would rather not assume in a helper signature. string.Format takes the values as objects and formats each with its own type's F1 formatting, so calling it inline at each site keeps the rounding exactly as it is today. With only three call sites, inline calls are also easy to read.

The rounding does not change. F1 still rounds each axis to one decimal, and only the separator characters become fixed. With en-US as the current culture, (12.345, 0.06, -3) gives "(12.3, 0.1, -3.0)" both before and after. With de-DE, it gives "(12,3, 0,1, -3,0)" before and "(12.3, 0.1, -3.0)" after. A map spawn recorded at Vector3(-104.56, 2.0, 33.04) shows as "Map Spawn: (-104,6, 2,0, 33,0)" under de-DE today and as "Map Spawn: (-104.6, 2.0, 33.0)" afterwards.

Everything around the coordinates stays as it is. The "[ACTIVE]" and "[DISABLED]" tags still depend on UseCustomSpawn. The cyan or gray colour choice is untouched, as is the pink colour of the last death row. The "(None)" and "(Detecting...)" fallbacks in the else branches are outside what I touch. The check on HasDeathPosition before LastDeathPosition!.Value stays in place, and the new line goes after the pos read, so the order of those reads is unchanged.

The map name row also concatenates text, but it holds a level title and no number, so culture does not affect it. No other part of the file turns a number into text. The notification strings are fixed literals. So the three coordinate rows are the only places to change, plus the import that makes CultureInfo available.

The comment above the custom row currently explains only the F1 rounding, and its example is correct only on some locales. I will rewrite it to say that the invariant culture keeps the point as the decimal separator regardless of locale, and keep the same worked example, which now holds everywhere. The other two coordinate lines have no comment of their own about format, so nothing else needs mending.

One edge case is negative zero. A float such as -0.04 rounds to "-0.0" under F1 on modern .NET, and that stays true with the invariant culture. It is the same behaviour as today on an English locale, so I leave it alone. Another is very large values: F1 never switches to exponent notation and the invariant culture adds no grouping separators, so a coordinate of 12345.6 prints as "12345.6" on every locale. Under some cultures today it would show with their own decimal mark.

The callers are untouched. The mod's main class still calls SetupMenu once and RefreshInfoPage when it needs the page rebuilt. Both keep their signatures and behaviour, and only the text of three rows changes on non-English locales.

For a test, the useful thing to pin down is the row text under a non-English culture. Set CultureInfo.CurrentCulture to de-DE, build the info page with a custom spawn of (12.345, 0.06, -3), and check that the label reads "Custom: [ACTIVE] (12.3, 0.1, -3.0)" when UseCustomSpawn is on. Do the same for the map spawn and last death rows with Vector3 values. Run it again under en-US and confirm the strings are identical. BoneMenu pages are hard to inspect outside the game, so in practice this probably means checking the formatted string in isolation with the same format call, or looking at the rows in game after switching the system locale.

@@ -10,6 +10,7 @@
 using BoneLib.BoneMenu;
 using SpawnMaster;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -206,9 +207,10 @@
             if (cp != null)
             {
                 string active = ModConfig.UseCustomSpawn.Value ? "[ACTIVE]" : "[DISABLED]";
-                // F1 rounds each axis to one decimal: (12.345, 0.06, -3) shows as "(12.3, 0.1,
-                // -3.0)".
-                string coords = $"({cp.X:F1}, {cp.Y:F1}, {cp.Z:F1})";
+                // F1 rounds each axis to one decimal, and the invariant culture keeps the point as
+                // the decimal separator whatever the game's locale: (12.345, 0.06, -3) shows as
+                // "(12.3, 0.1, -3.0)".
+                string coords = string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", cp.X, cp.Y, cp.Z);
                 // The row stays visible while custom spawns are off, greyed and tagged [DISABLED].
                 _infoPage.CreateFunction("Custom: " + active + " " + coords, ModConfig.UseCustomSpawn.Value ? Color.cyan : Color.gray, () => { });
             }
@@ -220,7 +222,7 @@
             if (SpawnManager.OriginalMapSpawnPosition.HasValue)
             {
                 var pos = SpawnManager.OriginalMapSpawnPosition.Value;
-                string coords = $"({pos.x:F1}, {pos.y:F1}, {pos.z:F1})";
+                string coords = string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", pos.x, pos.y, pos.z);
                 _infoPage.CreateFunction("Map Spawn: " + coords, Color.white, () => { });
             }
             else
@@ -234,7 +236,7 @@
                 // HasDeathPosition is checked first, and the null-forgiving Value read here
                 // depends on that check.
                 var pos = SpawnManager.LastDeathPosition!.Value;
-                string coords = $"({pos.x:F1}, {pos.y:F1}, {pos.z:F1})";
+                string coords = string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", pos.x, pos.y, pos.z);
                 _infoPage.CreateFunction("Last Death: " + coords, new Color(1f, 0.4f, 0.8f), () => { });
             }
             else
